The idiom stage tests mostly count things: how many cells are right, how many tiles lie in the answer area. The wrong-order case expects zero right cells, and a board that ignored every tap would satisfy that too. Nothing pins which word stands in which cell after each step, or where the focus moves between taps. Make the stage tests state the board's contents and focus at the steps that matter, including intermediate ones. Also cover a wrong word that is taken back before the stage is solved. Every existing check must stay at least as strict.

The weak spot shows best in the wrong-order case. It places 山, takes it back, puts the tiles in as 海, 山, 水, prints the matrix and then asks that Right be zero. Right counts bgImg2 in the printed matrix, and that count is also zero on an untouched board. If the last three taps did nothing, the check would still pass, although the test exists to show that wrong words are refused after they go in.

The same test expects three AnswerCellUnit entries once the word is handed back. Three is also the number before anything is placed, so that line alone cannot tell a round trip from a tap that never registered. The guide text gives indirect evidence that a word was placed, but no line says that 山 was in its cell and then left it.

The hint test is the exception, since it lists the seven words of the matrix in order. That is the right kind of check, and I want it everywhere. Its inline array of strings with a regular expression is awkward to repeat, though, and it says nothing about focus. The comment claims that the focus moves on to 海's own cell, while the assertions only see the result after the hint.

So I want a compact way to write down a board. The opening stage becomes _人跋[_]涉_人: the worded cells in print order, an underscore for a blank, and square brackets around the focused cell. The solved stage reads 海人跋山涉水人. A failed comparison then prints two short lines that can be read side by side, which is far more useful than an expected seven against an actual four.

To build that line, Cells splits a matrix tree at each CellUnit and keeps the pieces that hold a wordTxt. Empty grid positions contribute nothing, just as the present word list skips them. Looking for focusImg anywhere inside a piece means I do not depend on the exact order of a cell's children. If two cells ever showed the focus at once, two pairs of brackets would appear and the comparison would fail, which is what I want.

Reading intermediate boards needs one more thing. Tree returns only what the last print of a path produced, so a script that prints the matrix three times can only be judged on its end. I let Trees return every print in script order and define Tree as the last of them. Each piece is still cut at the next prompt with the same appended marker, so a tree printed at the very end is still taken whole.

The alternative is to run the player once per step and look at the end each time. That needs no new reading code, but it repeats ever longer scripts and starts the game again for every intermediate state. Printing the matrix several times in one run keeps the sequence in a single place and checks the very run whose outcome matters. Trees also asserts that it found something, so a mistyped path fails plainly and does not hand back an empty list.

For the wrong-order test the three prints should read _人跋山涉_人, _人跋_涉_人 and 山人跋海涉水人. If the last three taps were ignored, the present check still gets zero from Right and is satisfied, whereas the new comparison gets _人跋_涉_人 in third place and fails. In the correct run both hold: the board is full, 海 and 山 have swapped places, and both idioms that cross at that cell are spoiled.

For the hint test I add a print before the hint. With 海 tapped first the board should be [_]人跋海涉_人, which turns the comment about the focus into something that is checked. After the hint the words should be 海人跋_涉_人, the same seven values as the array has today with underscores for the two empty strings. Nothing is loosened there; only the spelling changes.

I leave the focus out in some places on purpose. On a full board there is probably no focused cell, but I have no firm ground for how the focus image behaves at that moment, so full boards go through Words, which drops the brackets. The same goes for the board after the hint, where I only want to pin the words. Guessing there would tie the tests to a detail that nobody has decided.

A new test follows the focus through the whole first stage. 山 goes in, comes back, goes in again, then 海 and 水 follow. The focus should sit on 山's cell at the start, move to the first blank, return to 山's cell after the tap, move to the first blank again and end on 水's cell. Since a tile lands in the focused cell, a focus that wandered elsewhere would put a later word in the wrong place, and this test shows the step at which that happens.

A second new test covers recovery. 海 goes into 山's cell, is taken back, and the stage is then solved in the proper order. After the tap the board must equal the opening one, focus included, with three tiles in the answer area again. At the end seven cells are right and the clear page is open. The existing round trip uses only the correct word, so a leftover from a wrong one could slip by.

The hint test on a saved game plays a stage whose words I would rather not spell out, so I check its shape. Seven cells end up right after three hints, so the blanks should go from three to two after the free hint and to zero at the end. Each board should also match the one before it with the blanks as wildcards, which shows that a hint leaves standing words alone. I do not print between the two ads, because I would have to guess when the first one is finished, and I give the free hint two seconds, as the other hint test does.

What I still have to confirm by running the suite is that the boards settle within the waits I use. The scripts already tap the next tile after one second, so a placed word is probably in its cell by then. The opening comment of the class describes Tree and Right as the readers of printed trees, so it has to mention the new ones too. The guide, icon, ad and count checks next to these places all stay.

@@ -2,8 +2,9 @@
  * Plays the idiom stage through PlayerRun.Run, which takes a scene, an optional save and a script
  * of click, wait and tree commands, then asserts on the printed trees and prompts. NewGame starts
  * from the login scene with no save, so stage 1 and its guide appear. Saved starts the game scene
- * from a save past the guide with a chosen energy value. Tree and Right cut a single printed tree
- * out of the output so that counts do not pick up other trees.
+ * from a save past the guide with a chosen energy value. Trees cuts every print of one path out of
+ * the output; Tree and Right keep to the last one, so that counts do not pick up other trees. Cells
+ * and Words write a printed matrix as one line, to say which word stands where.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,14 +36,31 @@
         return PlayerRun.Run("gameScene", save, new[] { "wait 1" }.Concat(commands).Append("quit").ToArray());
     }
 
-    // What the last "tree <path>" printed.
-    static string Tree(string output, string path)
+    // What every "tree <path>" printed, in script order.
+    static string[] Trees(string output, string path)
     {
-        string tree = PlayerRun.After(output, "tree " + path + "\n");
         // Appending the prompt marker guarantees IndexOf finds an end, so a tree printed last is
         // taken whole; otherwise the text stops where the next command prompt begins.
-        return tree.Substring(0, (tree + "\n> ").IndexOf("\n> "));
+        string[] trees = output.Split("tree " + path + "\n").Skip(1)
+            .Select(tree => tree.Substring(0, (tree + "\n> ").IndexOf("\n> "))).ToArray();
+        Assert.NotEmpty(trees);
+        return trees;
     }
+
+    // What the last "tree <path>" printed.
+    static string Tree(string output, string path) => Trees(output, path).Last();
+
+    // A printed matrix as one line: the worded cells in print order, _ for a blank and [ ] around
+    // the focused cell. Stage 1 opens as _人跋[_]涉_人 and is solved as 海人跋山涉水人.
+    static string Cells(string tree) => string.Concat(tree.Split("CellUnit").Where(cell => cell.Contains("wordTxt")).Select(cell =>
+    {
+        string word = Regex.Match(cell, "wordTxt text=\"(.*?)\"").Groups[1].Value;
+        word = word.Length == 0 ? "_" : word;
+        return cell.Contains("focusImg") ? "[" + word + "]" : word;
+    }));
+
+    // The same line without the focus.
+    static string Words(string tree) => Cells(tree).Replace("[", "").Replace("]", "");
 
     /// <summary>
     /// Counts bgImg2 children in the matrix tree: the solving tests expect seven and the
@@ -53,7 +71,8 @@
     [Fact]
     public void NewGameOpensStageOneWithThreeTilesAndTheGuide()
     {
-        string output = NewGame("tree UIRoot");
+        string output = NewGame("tree UIRoot", "tree " + Matrix);
+        Assert.Equal("_人跋[_]涉_人", Cells(Tree(output, Matrix)));
         Assert.Contains("textStageLevel text=\"第1关\"", output);
         Assert.Matches("wordTxt text=\"海\"\\s+AnswerCellUnit\\S+\\s+wordTxt text=\"山\"\\s+AnswerCellUnit\\S+\\s+wordTxt text=\"水\"", output);
         Assert.Contains("Text text=\"点击“山”字补全成语\"", output);
@@ -64,9 +83,12 @@
     public void PlacedWordGoesBackOnTapAndWrongWordsAreNotAccepted()
     {
         // Tile 1 fills the focused cell, and tapping cell (3, 4) hands the word back. The three
-        // tiles then go in as 海, 山, 水, an order that leaves no cell right, so no clear page opens.
-        string output = NewGame(Tile(1), "wait 1", "tree UIRoot", Cell(3, 4), "wait 1", "tree " + Page + "answerArea",
+        // tiles then go in as 海, 山, 水: the board is full, but 海 and 山 have swapped places, which
+        // spoils both idioms and leaves no cell right, so no clear page opens.
+        string output = NewGame(Tile(1), "wait 1", "tree UIRoot", "tree " + Matrix,
+            Cell(3, 4), "wait 1", "tree " + Matrix, "tree " + Page + "answerArea",
             Tile(0), "wait 1", Tile(1), "wait 1", Tile(2), "wait 3", "tree " + Matrix, "tree UIRoot/Fixed");
+        Assert.Equal(new[] { "_人跋山涉_人", "_人跋_涉_人", "山人跋海涉水人" }, Trees(output, Matrix).Select(tree => Words(tree)));
         Assert.Contains("Text text=\"点击已填字可以将其撤回\"", output);
         Assert.Equal(3, Regex.Matches(Tree(output, Page + "answerArea"), "AnswerCellUnit").Count);
         Assert.Equal(0, Right(output));
@@ -76,11 +98,40 @@
     [Fact]
     public void HintTakesTheWordBackFromAWrongCellIntoTheFocusedOne()
     {
-        // 海 goes into 山's focused cell; the focus moves on to 海's own cell.
-        string output = NewGame(Tile(0), "wait 1", Help, "wait 2", "tree " + Matrix, "tree " + Page + "btn_help");
-        Assert.Equal(new[] { "海", "人", "跋", "", "涉", "", "人" }, Regex.Matches(Tree(output, Matrix), "wordTxt text=\"(.*?)\"").Select(m => m.Groups[1].Value));
+        // 海 goes into 山's focused cell; the focus moves on to 海's own cell, which the hint then
+        // fills by taking 海 out of the wrong one.
+        string output = NewGame(Tile(0), "wait 1", "tree " + Matrix, Help, "wait 2", "tree " + Matrix, "tree " + Page + "btn_help");
+        Assert.Equal("[_]人跋海涉_人", Cells(Trees(output, Matrix)[0]));
+        Assert.Equal("海人跋_涉_人", Words(Tree(output, Matrix)));
         // The help icon turning into the video sprite shows that the one free hint is used up.
         Assert.Contains("icon sprite=UIAtlas/buttons/cy_video3", output);
+    }
+
+    [Fact]
+    public void FocusMovesThroughTheBlankCellsUntilTheBoardIsFull()
+    {
+        // 山 goes in, comes back on a tap and goes in again, then 海 and 水 follow. A tile goes to
+        // the focused cell, so the focus has to return to 山's cell after the tap.
+        string output = NewGame("tree " + Matrix, Tile(1), "wait 1", "tree " + Matrix, Cell(3, 4), "wait 1", "tree " + Matrix,
+            Tile(1), "wait 1", "tree " + Matrix, Tile(0), "wait 1", "tree " + Matrix, Tile(2), "wait 3", "tree " + Matrix);
+        string[] boards = Trees(output, Matrix);
+        Assert.Equal(new[] { "_人跋[_]涉_人", "[_]人跋山涉_人", "_人跋[_]涉_人", "[_]人跋山涉_人", "海人跋山涉[_]人" },
+            boards.Take(5).Select(tree => Cells(tree)));
+        Assert.Equal("海人跋山涉水人", Words(boards[5]));
+    }
+
+    [Fact]
+    public void WrongWordTakenBackLeavesTheStageSolvable()
+    {
+        // 海 goes into 山's cell and is taken back, which restores the opening board; 山, 海, 水
+        // then solve the stage as usual.
+        string output = NewGame(Tile(0), "wait 1", Cell(3, 4), "wait 1", "tree " + Matrix, "tree " + Page + "answerArea",
+            Tile(1), "wait 1", Tile(0), "wait 1", Tile(2), "wait 3", "tree " + Matrix, "tree UIRoot/Fixed");
+        Assert.Equal("_人跋[_]涉_人", Cells(Trees(output, Matrix)[0]));
+        Assert.Equal(3, Regex.Matches(Tree(output, Page + "answerArea"), "AnswerCellUnit").Count);
+        Assert.Equal("海人跋山涉水人", Words(Tree(output, Matrix)));
+        Assert.Equal(7, Right(output));
+        Assert.Contains("UILevelClear(Clone)", Tree(output, "UIRoot/Fixed"));
     }
 
     [Fact]
@@ -106,8 +157,13 @@
         // The first hint is free and switches the button to video; the next two each play an ad,
         // logged as PlayComplete: True, after which all seven cells are right. The last hint, with
         // no cell focused, raises the prompt.
-        string output = Saved(10, Start, "wait 2", Help, "wait 1", "tree " + Page + "btn_help", Help, "wait 1", Help, "wait 3",
-            "tree " + Matrix, Help, "tree UIRoot/PopUp");
+        string output = Saved(10, Start, "wait 2", "tree " + Matrix, Help, "wait 2", "tree " + Matrix, "tree " + Page + "btn_help",
+            Help, "wait 1", Help, "wait 3", "tree " + Matrix, Help, "tree UIRoot/PopUp");
+        // Each hint fills one blank and leaves the words that already stand alone.
+        string[] boards = Trees(output, Matrix).Select(tree => Words(tree)).ToArray();
+        Assert.Equal(new[] { 3, 2, 0 }, boards.Select(board => board.Count(word => word == '_')));
+        Assert.Matches("^" + boards[0].Replace('_', '.') + "$", boards[1]);
+        Assert.Matches("^" + boards[1].Replace('_', '.') + "$", boards[2]);
         Assert.Contains("icon sprite=UIAtlas/buttons/cy_video3", output);
         Assert.Equal(2, Regex.Matches(output, "PlayComplete: True").Count);
         Assert.Equal(7, Right(output));
